The member contract IUSERSERVERPART leaves several readings to every caller: a shop identifier held as text, a numeric DISABLED flag whose meaning depends on callers agreeing, a nullable WeChat Open ID, and two user identifiers that must not be mixed. Callers need one shared answer for whether a member is linked to WeChat, what its numeric shop identifier is, whether it belongs to a given shop, whether it is a given system or mall user, and whether it is disabled. Blank or non-numeric values mean none; null or 0 means not disabled. Existing properties and implementers must keep working unchanged.

The interface carries raw column values, and several of its comments are warnings to whoever reads them. SERVERPARTSHOP_ID says to parse before comparing, DISABLED says its meaning holds only if callers agree, and USER_ID says it must not be mixed with MALLUSER_ID. A warning in a comment does not enforce anything, so each caller still has to write the parse or the comparison itself, and nothing makes two callers write it the same way.

The DISABLED flag is the clearest case. It is an int?, so a caller who writes DISABLED != 0 gets true when the value is null, because a lifted inequality between null and 0 is true in C#. A caller who writes DISABLED == 1 gets false for null and also false for 2. Both look reasonable when read alone, yet they disagree about a member whose flag was never filled in.

The shop identifier has a similar problem. As a string it invites comparison with the text of an int. With SERVERPARTSHOP_ID equal to "042" and a shop identifier of 42, comparing the string with 42.ToString() gives false, although parsing gives 42. A value with a trailing space fails in the same way. The present contract offers only the string, so the correct route depends on the caller noticing the comment.

What I want is a small set of questions that can be asked of any member, each answered in one place. I add IsWechatLinked, GetServerpartShopId, BelongsToShop, IsSystemUser, IsMallUser and IsDisabled. They follow directly from the existing comments, so the contract gains a settled meaning for fields it already has and no new business concepts.

The obvious way would be to declare these on the interface itself. I know of two classes that implement it: the abstract USERSERVERPART business class and the model class of the same name. New interface members would force both to supply bodies, which would probably end up duplicated, and default interface bodies need a newer compiler and runtime than I can assume here. I therefore write them as extension methods in a static class beside the interface, which leaves both implementers compiling exactly as they do today.

Extension methods also keep the questions out of the data shape. If the answers were properties, anything that serialises or maps a member by its properties might start to pick them up. I have not checked whether such code exists, but with extension methods the question does not arise: the interface has the same properties with the same types as before, and only callers who ask for an answer get one.

GetServerpartShopId returns int? and uses int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in at the top. Under that style "042" and " 42 " both give 42. Null, empty text, "12,13" and anything beyond the range of int give null. I choose null over an exception because a member with no shop is a normal condition to ask about, and over 0 because 0 could be taken for a real identifier.

BelongsToShop builds on that parse and takes a plain int. When the parse yields null, the lifted equality with an int is false, so a member without a usable shop identifier belongs to no shop. For the example above, BelongsToShop(42) on "042" gives true where the string comparison gives false. Should the column ever hold several identifiers in one string, this method would answer false for all of them; the existing comment speaks of the shop identifier in the singular, but that is worth checking against real data.

For the two user identifiers the danger is passing a number from one system to the property of the other. A method cannot tell where an int came from, so it cannot prevent every mistake. What it can do is put the system's name at the point of the call. IsSystemUser reads USER_ID only and IsMallUser reads MALLUSER_ID only. With USER_ID 7 and MALLUSER_ID 9, IsSystemUser(9) is false and IsMallUser(9) is true. Neither falls back to the other, because such a fallback is precisely the mixing that the comment forbids.

IsDisabled has to settle what the comment leaves open. I read null and 0 as active and any other number as disabled, using GetValueOrDefault() != 0, so null gives false, 0 gives false, and both 1 and 2 give true. Treating null as active matches the usual sense of a flag that nobody has set. USERSERVERPART_STATE plays no part in the result, since the comment asks for the two to be kept apart.

IsWechatLinked returns false for null, as the existing comment implies, and also for empty or whitespace text. An identifier made of blanks cannot address an account, so treating it as a link would only push the failure further along. The method says nothing about whether the identifier is valid, only that one is recorded.

The comments on the properties have to move with this. The DISABLED comment would become false if it kept saying that the reading depends on callers agreeing, since the agreed reading now exists. The other three remain true but should point to the method that does the work, so that someone who arrives at the property finds the safe route at once. I keep the warnings themselves, because the raw properties can still be read directly.

Callers that already compare these fields by hand keep their present results, and I do not try to convert them here. Any that treat a null DISABLED as disabled would behave differently after switching, so each one deserves its own look. I also expect that neither implementing class already has a method with one of these names; if one did, the instance method would win, and that still has to be checked.

Tests can use a simple stub of the interface. They should pin DISABLED at null, 0, 1 and 2, and show that changing USERSERVERPART_STATE does not alter the answer. For shops they should cover null, "", "042", " 42 ", "12,13" and a number too large for int. For users, a member with different values in the two systems should match only in the right one, and a null identifier should match nothing, 0 included.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SuperMap.RealEstate.Seller.Storage.Interface
 {
 	/// <summary>
@@ -12,7 +14,8 @@
 		/// </summary>
 		string WECHAT_OPENID
 		{
-			// May be null for members not linked to a WeChat account.
+			// May be null for members not linked to a WeChat account; ask IsWechatLinked, which
+			// treats a blank value the same way.
 			set;
 			get;
 		}
@@ -60,6 +63,7 @@
 		string SERVERPARTSHOP_ID
 		{
 			// A string here, though the shop identifier elsewhere is int; parse before comparing.
+			// GetServerpartShopId does the parsing and BelongsToShop the comparison.
 			set;
 			get;
 		}
@@ -79,7 +83,7 @@
 		int? USER_ID
 		{
 			// USER_ID and MALLUSER_ID are identifiers in two different user systems and must not
-			// be mixed.
+			// be mixed. IsSystemUser compares with USER_ID only, IsMallUser with MALLUSER_ID only.
 			set;
 			get;
 		}
@@ -134,8 +138,8 @@
         /// </summary>
         int? DISABLED
         {
-            // A numeric flag, read as 0 active and nonzero disabled only if callers agree; keep it
-            // apart from USERSERVERPART_STATE.
+            // A numeric flag: null or 0 is active, any other value is disabled. IsDisabled applies
+            // this reading; keep it apart from USERSERVERPART_STATE, which IsDisabled ignores.
             set;
             get;
         }
@@ -159,6 +163,85 @@
 			get;
 		}
 
+
+		#endregion
+	}
+
+	/// <summary>
+	/// 服务商成员的统一判断方法
+	/// </summary>
+	/// <remarks>
+	/// Extension methods, so that classes implementing IUSERSERVERPART need no code of their own.
+	/// </remarks>
+	public static class USERSERVERPARTExtensions
+	{
+		#region 方法
+
+		/// <summary>
+		/// 成员是否已绑定微信
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		public static bool IsWechatLinked(this IUSERSERVERPART member)
+		{
+			return !string.IsNullOrWhiteSpace(member.WECHAT_OPENID);
+		}
+
+		/// <summary>
+		/// 获取数值形式的所属商城商户标识
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		/// <returns>商户标识；为空或不是整数时返回 null</returns>
+		public static int? GetServerpartShopId(this IUSERSERVERPART member)
+		{
+			int shopId;
+			if (int.TryParse(member.SERVERPARTSHOP_ID, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out shopId))
+			{
+				return shopId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 成员是否属于指定的商城商户
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		/// <param name="shopId">商城商户标识</param>
+		public static bool BelongsToShop(this IUSERSERVERPART member, int shopId)
+		{
+			// A member without a usable shop identifier belongs to no shop.
+			return member.GetServerpartShopId() == shopId;
+		}
+
+		/// <summary>
+		/// 成员是否为指定的系统用户
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		/// <param name="userId">系统用户标识</param>
+		public static bool IsSystemUser(this IUSERSERVERPART member, int userId)
+		{
+			return member.USER_ID == userId;
+		}
+
+		/// <summary>
+		/// 成员是否为指定的商城用户
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		/// <param name="mallUserId">商城用户标识</param>
+		public static bool IsMallUser(this IUSERSERVERPART member, int mallUserId)
+		{
+			return member.MALLUSER_ID == mallUserId;
+		}
+
+		/// <summary>
+		/// 成员是否已停用
+		/// </summary>
+		/// <param name="member">服务商成员</param>
+		public static bool IsDisabled(this IUSERSERVERPART member)
+		{
+			// "DISABLED != 0" alone would be true for null.
+			return member.DISABLED.GetValueOrDefault() != 0;
+		}
 
 		#endregion
 	}
